The fake tray icon used in the profile tests notes notification messages and forgets everything else. A test cannot tell whether the icon is showing, which tooltip, badge, menu or menu theme it was last given, or what the tray does when the user clicks the icon, a notification or a menu entry, because handlers attached to it are thrown away. Let tests read that state and play those three clicks, so tray behaviour can be checked from the user's side. Existing tests must keep working unchanged, including those that read the noted notifications.

NotingTrayIcon stands in for the system tray icon, and right now it is nearly all empty bodies. Show, Hide, SetBadge, SetMenu, SetMenuTheme and Dispose do nothing with their arguments, and only ShowNotification leaves a trace, by adding its message to Notifications. The three events are written with empty add and remove accessors, so whatever subscribes to them is dropped on the spot. The tray can therefore be built over a ProfileWorld, but most of what it tells the icon, and everything the icon should tell it, is lost.

That matters because the icon is the tray's whole surface. Tests assert on world.Icon.Notifications and call methods such as ExitAsync directly, which covers messages and single operations. It does not cover the wiring between a click and the operation, nor what the user sees on the icon. A handler attached to the wrong event, or a badge that is never set, would pass unnoticed with the fake as it stands.

I want the fake to hold the last state it was given, as plain readable properties: whether it is shown, the tooltip, the badge, the menu and the menu theme. The alternative the class itself suggests is more lists in the style of Notifications. Notifications are separate happenings, so a list suits them, but a tooltip or a badge replaces the one before it. The question a test asks is what stands there now, and the last value answers it without picking through repeated refreshes. Notifications stays exactly as it is.

For the other direction, the events become ordinary field-like ones and the fake gets three small methods that raise them: one for a click on the icon, one for a click on a notification, and one for a menu entry, which takes the int that MenuItemInvoked carries. C# only lets the declaring class raise an event, so these have to live on the fake. I prefer them to having tests call the controller's handlers, because those handlers are probably private, and going round the subscription would skip the very thing worth checking.

Take Show("Idle") followed by Hide(). Today both calls vanish and nothing can be asserted. With the new members, Shown is true and Tooltip is "Idle" after the first call, and after the second Shown is false while Tooltip still reads "Idle". In the same way, a handler added to MenuItemInvoked today is never kept, so no code can make it run; afterwards, ChooseMenuItem(3) calls it with the icon as sender and 3 as the argument.

A few details need deciding. SetBadge takes a tooltip as well as a badge, so it has to update Tooltip too, otherwise the property would go stale after the first badge. Dispose sets Shown to false, since a disposed icon no longer stands in the tray. SetMenu copies the entries it receives, because a caller that reuses and refills one list would otherwise change what the fake claims to have been given earlier.

Before anything is set, Badge, MenuTheme and Tooltip are null and Menu is empty. Null is more honest than a default badge, because a test can then tell "never set" from "set to the plain one". The nullable annotation works whether those types are enums or classes. A click with no subscriber does nothing, and the click methods do not insist that the icon is shown; a test that cares about visibility can assert Shown first. I would rather not have the fake throw for an order of calls the real icon may well tolerate.

Existing callers should see no difference. The members they use keep their names and types, and although the controller's subscriptions are now kept, nothing raises the events unless a test calls one of the new methods. One caution is that handlers for such events are often asynchronous, so a click may return before the work it starts has finished; a test of that kind has to wait for the outcome rather than assert straight after the call.

The summary on ProfileWorld's Tray method should mention that Icon can be read and clicked, since that is where a test author starts. Tests worth adding next would pin that Shown follows Show, Hide and Dispose, that a badge carries its tooltip along, that Menu keeps its entries when the source list is later cleared, and that each click reaches only its own event. After those, the useful ones go through Tray itself, choosing an entry and checking what happens in the world.

@@ -38,7 +38,10 @@
 
     internal SettingSnapshotSource Snapshot => new(Machine, new OptionProviderRegistry(), new FileStore(Files), Power);
 
-    /// <summary>The tray over this world, as the app joins it; what a test leaves out, its job does not reach.</summary>
+    /// <summary>
+    /// The tray over this world, as the app joins it; what a test leaves out, its job does not reach.
+    /// What the tray puts on its icon is read from <see cref="Icon"/>, and the user's clicks are played there.
+    /// </summary>
     internal TrayController Tray(IApplicationCloseService? close = null, AppUpdateMonitor? updates = null) =>
         new(Icon, Preferences, Localization, close!, updates!, Profiles, null!, null!, Log, null!, null!, null!);
 
@@ -61,18 +64,55 @@
     public CatalogScope Current => current;
 }
 
+/// <summary>
+/// The tray icon without a shell: it keeps what it was last given, and a test clicks it in the
+/// user's place.
+/// </summary>
 internal sealed class NotingTrayIcon : ISystemTrayIcon
 {
     internal readonly List<string> Notifications = [];
-    public event EventHandler? Invoked { add { } remove { } }
-    public event EventHandler? NotificationClicked { add { } remove { } }
-    public event EventHandler<int>? MenuItemInvoked { add { } remove { } }
+
+    /// <summary>Whether the icon stands in the tray: shown, and neither hidden nor disposed since.</summary>
+    internal bool Shown { get; private set; }
+
+    /// <summary>The last tooltip, whether it came with the showing or with a badge.</summary>
+    internal string? Tooltip { get; private set; }
+
+    /// <summary>The last badge; null until one is set.</summary>
+    internal TrayBadge? Badge { get; private set; }
+
+    /// <summary>The entries of the last menu, as they were when it was set.</summary>
+    internal IReadOnlyList<TrayMenuItem> Menu { get; private set; } = [];
+
+    /// <summary>The last menu theme; null until one is set.</summary>
+    internal TrayMenuTheme? MenuTheme { get; private set; }
+
+    public event EventHandler? Invoked;
+    public event EventHandler? NotificationClicked;
+    public event EventHandler<int>? MenuItemInvoked;
     public void Attach(nint hwnd) { }
-    public void Show(string tooltip) { }
-    public void Hide() { }
+    public void Show(string tooltip)
+    {
+        Shown = true;
+        Tooltip = tooltip;
+    }
+    public void Hide() => Shown = false;
     public void ShowNotification(string title, string message) => Notifications.Add(message);
-    public void SetBadge(TrayBadge badge, string tooltip) { }
-    public void SetMenu(IReadOnlyList<TrayMenuItem> items) { }
-    public void SetMenuTheme(TrayMenuTheme theme) { }
-    public void Dispose() { }
+    public void SetBadge(TrayBadge badge, string tooltip)
+    {
+        Badge = badge;
+        Tooltip = tooltip;
+    }
+    public void SetMenu(IReadOnlyList<TrayMenuItem> items) => Menu = [.. items];
+    public void SetMenuTheme(TrayMenuTheme theme) => MenuTheme = theme;
+    public void Dispose() => Shown = false;
+
+    /// <summary>The user clicks the icon itself.</summary>
+    internal void Click() => Invoked?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>The user clicks a notification.</summary>
+    internal void ClickNotification() => NotificationClicked?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>The user picks the menu entry that the event reports as <paramref name="item"/>.</summary>
+    internal void ChooseMenuItem(int item) => MenuItemInvoked?.Invoke(this, item);
 }
